Text recognized by OCR is always cut to its first 30 characters when it becomes part of a name. That is too short for long document titles and too long for someone who wants only a leading code. Let each OCR naming item carry its own limit through a settable MaxLength property that defaults to 30 and rejects values below 1. The limit should apply to text already recognized, never shorten the "[OCR]" placeholder, and follow the item through clone, save and load. Saved items gain one value; schemes saved without it must keep using 30.

The item holds one string, ocrCharacter, which starts as "[OCR]" and is what ToString returns. SetText puts the placeholder back for null or empty input, stores text of up to 30 characters as it is, and stores only Substring(0, 30) of anything longer. The number 30 is a literal inside SetText, so nobody using the item can choose another length.

The awkward part is when the cut happens. Because SetText shortens the text before storing it, the rest is gone by the time anyone asks for the name. If I only swapped the literal for a property and left the cut where it is, raising the limit after recognition would do nothing until the text was set again, and lowering it would also have no visible effect. A setting that works only when assigned in the right order is a trap, so the cut has to move.

I therefore keep the recognized text whole in ocrCharacter and shorten it in ToString. SetText becomes a plain assignment, and the limit is read each time the name is asked for. The cost is that the item holds a full string instead of at most 30 characters, which is negligible for text meant to become part of a name.

Moving the cut raises a question about the placeholder. "[OCR]" is five characters long, so if it stayed in the same field as real text, a limit of 3 would display "[OC". That is neither a placeholder nor a result. I let the field be null while there is no recognized text, and ToString returns the placeholder whole whenever the field is null or empty. Both null and "" passed to SetText still lead to "[OCR]", as they do now. The literal, which appears twice today, then lives in one constant.

Take the title "Quarterly report for the northern region", which is 40 characters. Today SetText stores "Quarterly report for the north", and that is all ToString can ever give. With the new property left alone, ToString gives the same 30 characters. With MaxLength at 45 it gives the full title, and with 16 it gives "Quarterly report". Switching between those values after a single SetText call works in either direction, since the whole title is still there.

The default matters because FileNamingScheme registers a prototype with the parameterless constructor. That call has to keep compiling and produce an item that behaves as it does now, so the limit is a property with an initial value of 30 rather than a required constructor argument. I also considered putting the limit in OcrSetting, which is already saved, loaded and cloned with the item. That class probably describes how recognition is run, while this limit only concerns how the result appears in a name, so the item itself is the better owner.

For values below 1 the setter throws ArgumentOutOfRangeException. A limit of 0 would turn recognized text into an empty name part, and a negative one would make Substring throw later, far from the mistake. I set no upper bound: a very large limit simply means the text is never shortened, and whether a resulting file name is too long for the file system depends on the other parts of the name, which this item knows nothing about.

Persistence is where an option like this is easily left half done. Save writes TypeId and IsFolder into the item's section and the OCR settings into a child section. I write the limit beside IsFolder, in the item's own section, and leave the existing keys and the child section alone. Load asks for the value with 30 as its default, the same pattern IsFolder uses with 0, so a scheme stored before the key existed comes back with today's length. An earlier build reading a newer file would probably just ignore the extra key, since values are fetched by name.

Load should be more forgiving than the setter. An INI file can be changed by hand, and a stray 0 or -5 there should not prevent a whole naming scheme from opening. In that case I fall back to 30 instead of throwing. The recognized text is still left out of the file, so a fresh item that is loaded shows the placeholder as before. Loading into an item that already has text keeps that text and applies the loaded limit to it.

Clone has to copy the limit too, otherwise a copy would silently return to 30. It already copies ocrCharacter, which now means the copy receives the full text and can be given a different limit of its own without losing anything. Strings are immutable, so sharing the reference is harmless.

Tests should pin the default first: 30 characters come back whole, 31 come back as the first 30, and null and "" give "[OCR]". Then the new behaviour: changing the limit up and down after SetText, a limit of 3 leaving the placeholder intact while "INV-2024" becomes "INV", and 0 being rejected by the setter. Finally, a round trip through Save and Load with a limit of 45, a section without the key yielding 30, a section holding 0 yielding 30, and a clone keeping both its limit and the uncut text.

@@ -9,9 +9,18 @@
     public class OcrCharacterNamingItem : INamingSchemeItem, ICloneable
     {
         /// <summary>
-        /// Not saved or loaded, so a reloaded item starts from this placeholder.
+        /// Value of MaxLength for new items and for saved items that carry no usable value.
         /// </summary>
-        private string ocrCharacter = "[OCR]";
+        public const int DefaultMaxLength = 30;
+
+        private const string Placeholder = "[OCR]";
+
+        /// <summary>
+        /// Whole recognized text, null or empty while there is none. Not saved or loaded, so a
+        /// reloaded item starts from the placeholder.
+        /// </summary>
+        private string ocrCharacter = null;
+        private int maxLength = DefaultMaxLength;
         private bool isDirectory = false;
         private Guid typeId = new Guid("6116993A-66DE-4244-B8C1-4613495F19A4");
         public OcrSetting OcrSettings { get; set; }
@@ -29,6 +38,17 @@
 
         public override string ToString()
         {
+            // The placeholder is never cut, even when MaxLength is shorter than it.
+            if (string.IsNullOrEmpty(ocrCharacter))
+            {
+                return Placeholder;
+            }
+
+            if (ocrCharacter.Length > maxLength)
+            {
+                return ocrCharacter.Substring(0, maxLength);
+            }
+
             return ocrCharacter;
         }
 
@@ -48,6 +68,7 @@
         {
             document.SetValueAsString(sectionName, "TypeId", TypeId.ToString());
             document.SetValueAsInt(sectionName, "IsFolder", IsDirectory ? 1 : 0);
+            document.SetValueAsInt(sectionName, "MaxLength", MaxLength);
 
             // Settings are written under a child section, for example FileName.Item0.OCR, which
             // Load reads back.
@@ -58,6 +79,10 @@
         public void Load(IniDocument document, string sectionName)
         {
             isDirectory = document.GetValueAsInt(sectionName, "IsFolder", 0) == 0 ? false : true;
+
+            // Items saved without the key, or with a value below 1, use the default limit.
+            int savedMaxLength = document.GetValueAsInt(sectionName, "MaxLength", DefaultMaxLength);
+            maxLength = savedMaxLength < 1 ? DefaultMaxLength : savedMaxLength;
 
             OcrSettings.Load(document, sectionName + ".OCR");
 
@@ -74,31 +99,35 @@
             {
                 isDirectory = IsDirectory,
                 OcrSettings = (OcrSetting)OcrSettings.Clone(),
-                ocrCharacter = this.ocrCharacter
+                ocrCharacter = this.ocrCharacter,
+                maxLength = this.maxLength
             };
         }
 
         #endregion
 
+        /// <summary>
+        /// Number of characters of the recognized text that ToString returns at most. Must be 1 or
+        /// more; a change also applies to text that is already set.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxLength = value;
+            }
+        }
+
         public void SetText(string text)
         {
-            // Empty input resets the placeholder; text longer than 30 characters keeps only the
-            // first 30, so 31 characters become 30.
-            if (string.IsNullOrEmpty(text))
-            {
-                ocrCharacter = "[OCR]";
-            }
-            else
-            {
-                if (text.Length > 30)
-                {
-                    ocrCharacter = text.Substring(0, 30);
-                }
-                else
-                {
-                    ocrCharacter = text;
-                }
-            }
+            // Empty input resets the placeholder. The text is kept whole, and ToString cuts it to
+            // the first MaxLength characters.
+            ocrCharacter = text;
         }
     }
 }
